The halving countdown shows only a calendar timestamp for the next halving and for the last reward emission. To see how far away either one is, readers have to compare those UTC values with their own clock, and they may be in another time zone. The section should also state, in plain words, roughly how much time is left until each event, for example "100 days, 5 hours, 3 minutes". Both targets are estimates, so once a target is reached or has passed, the page should not show a negative or confusing duration.

When the data has loaded and nothing failed, the countdown block renders "Next Halving:" with NextHalving formatted through DateFormat plus a " UTC" suffix. Then come the progress bar and three stat rows: current epoch, current epochProgress and snapshots to go. After a spacer row there is one more row with LastDAGEmission formatted the same way. Every time value on the page is an absolute UTC timestamp. The heading says "Halving Countdown", yet nothing on the page counts down. The reader has to do the subtraction themselves.

The comments in the render method say that NextHalving and LastDAGEmission are both derived from DateTime.UtcNow. So the remaining time can be computed at render by subtracting DateTime.UtcNow from each of them. The result is a TimeSpan, and I only need to turn it into readable text. If either property turns out to be a DateTimeOffset rather than a DateTime, the subtraction still compiles, because DateTime converts implicitly and the operator still returns a TimeSpan. The ToString(DateFormat) calls work for both types, so this is probably fine either way.

The rows should look like the existing stat rows, so I reuse AddEpochStatRow. It takes an object and renders it through AddContent as text, and its doc comment already says callers format the value first. I pass a pre-formatted string and the helper needs no changes. I place "Estimated time until next halving:" directly under the snapshots-to-go row, which is the figure it comes from. I place "Estimated time until last reward emission:" directly under the last-emission timestamp row, so each duration sits next to its date. The labels say "Estimated" because the section text itself stresses that these figures assume 55-second snapshots.

I considered a ticking countdown driven by a timer that calls StateHasChanged. That needs lifecycle work in EpochProgressComponentBase, which is a separate file, plus disposal of the timer. It would change this file from a pure renderer into a stateful one. A value taken at render time fits what this file does now: everything else on the page is also a snapshot of state loaded once. The minute resolution I pick also makes a per-second tick unnecessary.

The formatting goes into a new private static FormatRemaining(TimeSpan) with a small Pluralize(int, string) beside it. That keeps the render method readable and keeps the unit rules in one place. Days are the whole part of TotalDays. Hours and minutes come from the Hours and Minutes components, and seconds are dropped. Leading zero units are left out: when there are no days the text starts at hours, and when there are neither days nor hours it is minutes only. Once a larger unit is shown, the smaller units are always shown, even when they are zero, so the width does not jump around between renders.

Pluralize formats the count with the existing NumberFormat. A far-off last emission then groups its day count the same way the other numbers on the page do: 2000 days becomes "2,000 days" in an en-US culture. For small counts the pattern "###,##0.########" gives plain integers, and 0 still prints as "0". The "s" is added only when the count is not exactly 1, so the text reads "1 day" and "1 hour" but "0 hours".

Edge case: the target is in the past or less than a minute away. This can happen when the estimate drifts, and for the last emission after the schedule has ended, if the base class still produces a timestamp then, which it probably does. Showing "-3 days" or "0 minutes" would look broken. Anything under one minute, including negative spans, returns one fixed phrase, "less than a minute", held in a new constant next to the other format constants. The phrase stays true for a target that was estimated and has passed, because the event is then due at any moment.

Sequence numbers: the failure branch already uses 40 after the countdown's 14–39, so I give the two new rows 41 and 42. Each row opens its own region through AddEpochStatRow, so the inner numbers cannot clash. The outer numbers 41 and 42 sit out of ascending order between 37/38 and after 39. Blazor's diff tolerates non-ascending sequences and only loses some diffing efficiency. The existing 40 does not show this, because in its own branch it follows 12 and stays in ascending order. Renumbering the existing frames would touch lines the feature does not need.

Examples. Suppose NextHalving is 100 days, 5 hours, 3 minutes and 20 seconds after the current UtcNow. Today the page shows only the timestamp. With the change, the new row shows "100 days, 5 hours, 3 minutes". Now suppose LastDAGEmission is 2 hours and 40 seconds ahead. The row reads "2 hours, 0 minutes". A target 45 minutes ahead gives "45 minutes". A target 30 seconds ahead, or one 10 minutes in the past, gives "less than a minute". A span of exactly one day and twelve minutes gives "1 day, 0 hours, 12 minutes".

TimeSpan needs the System namespace. The file only imports the Rendering and Syncfusion namespaces. The project very likely has implicit global usings, but I add an explicit using System so the file does not depend on that setting. A duplicate of a global using is only a hidden diagnostic. I also extend the class summary to say that the remaining-time rows are measured against the clock at render time and do not come from base-class state. Otherwise the summary would suggest all countdown values are loaded in OnInitializedAsync.

Nothing else moves. The loading and failure branches still return before the new rows. The timestamps, the progress bar, the market rows and all static markup keep their text and order. The only change for the Tokenomics page, which hosts this component, is two extra rows. The component's public surface stays the same.

A test with bUnit, or with the render tree directly, should pin down the text of FormatRemaining at its boundaries. Cases: 59 seconds and negative spans give the due phrase. Exactly one minute gives "1 minute". Exactly one hour gives "1 hour, 0 minutes". A multi-day span gives all three units with correct plurals. It should also check that neither new row appears while IsLoading or IsFailure is true.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.ProgressBar;
 
@@ -6,11 +7,19 @@
 /// <summary>
 /// Renders the token page. Static sections are constant markup. The market rows and the halving
 /// countdown come from state that EpochProgressComponentBase fills during OnInitializedAsync.
+/// The remaining-time rows are not part of that state: they are measured against the clock each
+/// time the component renders, so they reflect the moment of the last render.
 /// </summary>
 public class EpochProgressComponent : EpochProgressComponentBase
 {
     private const string DateFormat = "yyyy-MM-dd HH:mm";
     private const string NumberFormat = "###,##0.########";
+
+    /// <summary>
+    /// Shown instead of a duration when an estimated target is less than a minute away or has already
+    /// passed, so the page never prints a negative or zero-length countdown.
+    /// </summary>
+    private const string DueNowText = "less than a minute";
 
     /// <summary>
     /// AddMarkupContent inserts this as raw HTML without escaping. The markup ends with the "Market
@@ -131,9 +140,13 @@
         // en-US culture, 1296000 becomes "1,296,000". Separators follow the current culture.
         AddEpochStatRow(__builder, 36, "Current EpochProgress:", CurrentEpochProgress.ToString(NumberFormat));
         AddEpochStatRow(__builder, 37, "# snapshots to go until next epoch:", NrOfSnapshotsNextEpoch.ToString(NumberFormat));
+        // The remaining time is measured against the clock at render time. Sequence 40 is taken by
+        // the failure message, so the new rows continue at 41.
+        AddEpochStatRow(__builder, 41, "Estimated time until next halving:", FormatRemaining(NextHalving - DateTime.UtcNow));
         __builder.AddMarkupContent(38, "\n    <div class=\"row gx-5\">&nbsp;</div>");
         // Estimated time of the last snapshot of the final epoch, also computed from UtcNow.
         AddEpochStatRow(__builder, 39, "Estimation last reward emission:", LastDAGEmission.ToString(DateFormat) + " UTC");
+        AddEpochStatRow(__builder, 42, "Estimated time until last reward emission:", FormatRemaining(LastDAGEmission - DateTime.UtcNow));
     }
 
     /// <summary>
@@ -177,4 +190,36 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Turns the distance to an estimated point in time into text such as "100 days, 5 hours, 3
+    /// minutes". Seconds are dropped. Leading zero units are left out, but once a larger unit is
+    /// shown the smaller ones follow even when zero. Spans under one minute, including negative
+    /// ones, give DueNowText.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // The targets are estimates, so a target that has passed is simply due at any moment.
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return DueNowText;
+        }
+
+        var days = (int)remaining.TotalDays;
+        var text = days > 0 ? Pluralize(days, "day") + ", " : "";
+        if (days > 0 || remaining.Hours > 0)
+        {
+            text += Pluralize(remaining.Hours, "hour") + ", ";
+        }
+
+        return text + Pluralize(remaining.Minutes, "minute");
+    }
+
+    /// <summary>
+    /// Formats count with NumberFormat and appends unit, adding an "s" unless count is exactly 1.
+    /// </summary>
+    private static string Pluralize(int count, string unit)
+    {
+        return count.ToString(NumberFormat) + " " + unit + (count == 1 ? "" : "s");
+    }
 }
